Opening the board with a query string containing a bare word without an equals sign fails with a null reference error, and under a Turkish culture a parameter spelled ListId is silently ignored. Recognised parameters should be read whatever else the address contains and whatever the culture.

The non-choose branch of OnLoad resets every field, then walks all the keys in the query string and lowercases each one to pick a case. That makes it depend on keys it has no interest in. ASP.NET stores a query segment without an equals sign under a null key, so key.ToLower() throws before the remaining parameters are looked at. The same call also uses the current culture, and in Turkish a capital I lowercases to a dotless ı.

Take ?ViewName=List&debug. Today the loop sets viewName to "List", reaches the null key and throws. With direct lookups viewName is "List" and the stray word is never touched. Take ?ListId=5 under tr-TR: today the key becomes "listıd", no case matches and ListId stays "". Reading "listid" from the collection gives "5", because the request's query collection compares names ordinally and without regard to case.

I could keep the loop, skip null keys and switch to ToLowerInvariant. That works, but it leaves a hand-written case-insensitive match over a collection that already does one. Asking for the five known names removes both causes at once, and each default sits beside the field it belongs to. The comment above the branch describes a reset followed by a fill, so it has to be reworded too.

Results for ordinary addresses must not move. The ?? fallback applies only when a parameter is absent, so an empty viewname= still yields an empty string rather than "Tree", as it does now. A repeated parameter still comes back as the same comma-joined value, since the indexer is unchanged. ShowRoot keeps its parse: an absent value reaches Boolean.TryParse as null and gives false, as do "yes" and "false". Tests should pin down a bare word before and after the real parameters, mixed-case names under tr-TR, the defaults for an empty query string, and the empty viewname= case.

@@ -114,32 +114,21 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Outside choose mode, every field is first reset and then filled from the query keys
-            // that match. Keys are matched case-insensitively and unknown keys are ignored; for
+            // Outside choose mode, every field is read from its own query key, or gets a default if
+            // it is absent. Keys are matched case-insensitively and unknown keys are ignored; for
             // example ?ViewName=List gives View.List.
             if (!ChooseMode)
             {
                 base.OnLoad(e);
                 var collection = Page.Request.QueryString;
-                var viewName = "Tree";
-                this.ListId = "";
-                this.RootItemId = "";
-                this.ShowRoot = false;
+                var viewName = collection["viewname"] ?? "Tree";
+                this.ListId = collection["listid"] ?? "";
+                this.RootItemId = collection["rootitemid"] ?? "";
                 bool bTmp = false;
-                this.Title = "";
-                foreach (string key in collection.Keys)
-                {
-                    switch (key.ToLower())
-                    {
-                        case "viewname": viewName = collection[key]; break;
-                        case "listid": ListId = collection[key]; break;
-                        case "rootitemid": RootItemId = collection[key]; break;
-                        case "title": Title = collection[key]; break;
-                        // ShowRoot is true only when the value parses as a boolean and that
-                        // boolean is true; both "yes" and "false" give false.
-                        case "showroot": ShowRoot = Boolean.TryParse(collection[key], out bTmp) & bTmp; break;
-                    }
-                }
+                // ShowRoot is true only when the value parses as a boolean and that
+                // boolean is true; both "yes" and "false" give false.
+                this.ShowRoot = Boolean.TryParse(collection["showroot"], out bTmp) & bTmp;
+                this.Title = collection["title"] ?? "";
                 //convert to enum View
                 try
                 {
